In the Sheet Index dialog, the Use boxes can only be ticked or cleared one row at a time, which is tedious when only a few sheets of a long index are wanted. Let a click on the Use column's header tick every row, or clear every row when all are already ticked.

Today the grid reacts to changes in single cells only. A check box commits as soon as it is clicked, `CellValueChanged` passes its row and column to `Edited`, and that ends in `UpdateState`. Nothing listens to the column headers, so going from a fully ticked index of 80 rows to three wanted sheets takes 77 clicks.

I handle the header click in the grid itself rather than adding a button, because the header already names the column it acts on. A tooltip on the header makes the gesture discoverable. Only a left click on column 0 counts. The rule is to clear when every row is ticked and otherwise to tick: with Use values true, false, true, a header click leaves them alone now, while the new handler gives true, true, true, and a second click gives false, false, false.

I could write just the cells and let `CellValueChanged` carry each one through `Edited`, but that rematches all rows once for every row changed. Instead I change the records and the cells together with `_loading` set, as code that writes cells does here, and call `UpdateState` once at the end. The Use cell has to be written explicitly, since the record alone does not redraw the box.

A header click does not move the current cell, so a half-typed number could still be open when it arrives. I end that edit first, so the typed value reaches its row before the rows are replaced and before the column can be locked by clearing it. This also takes a focused check box out of editing, so it shows the new value. With no rows the loop does nothing. Clearing everything probably disables Apply through the existing state update, which still has to be checked. A test should pin down the mixed, all-ticked and all-clear cases, and that an open title edit survives the click.

@@ -74,6 +74,11 @@
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
         _grid.CellValueChanged += (_, e) => Edited(e.RowIndex, e.ColumnIndex);
+        _grid.Columns[0].ToolTipText = "Click to tick every row, or to clear every row when all are ticked";
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left) ToggleUse();
+        };
         Tips.SetToolTip(_titles, "Each matched sheet keeps the index's title; the Sheets list, the strip and the status band show it under the number");
         _reorder.Text = SheetIndexText.ReorderBox(_set);
         var detect = new Button { Text = "Read Revisions…", AutoSize = true, DialogResult = DialogResult.OK };
@@ -118,6 +123,24 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Ticks every row's Use box, or clears them all when every one is already ticked.
+    /// </summary>
+    private void ToggleUse()
+    {
+        // Commits any cell still being edited, so its value reaches _rows before the rows change.
+        _grid.EndEdit();
+        var use = !_rows.All(r => r.Use);
+        _loading = true;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i] = _rows[i] with { Use = use };
+            _grid.Rows[i].Cells[0].Value = use;
+        }
+        _loading = false;
+        UpdateState();
+    }
+
     private void UpdateState()
     {
         // All rows are rematched after any edit, so the Matches cells and the counts below follow
